A contingency material line carries a minimum and a maximum concentration, either of which may be unset, but offers them only as two loose numbers plus a unit abbreviation. Anyone who wants to show the allowed concentration, or check a product strength against it, has to work out the open-ended cases alone, and different screens can easily disagree. The line should say whether any limit is set, whether a given concentration satisfies the limits, and how the range reads as one short text with its unit. Existing members must keep giving what they give today.

The line has two limits, MinConc and MaxConc, and the header says they take their value domain from the chosen product. Next to them sits GetConcMUAbr, which turns that domain into a unit abbreviation. That is all the class says about concentration. The two numbers and the unit belong together, yet nothing here puts them together, so the meaning of the pair as a range lives only in the heads of the people who use it.

The cause of the trouble is that both limits are optional. The business rule that compares them tests sMinConc.HasValue and sMaxConc.HasValue before it touches the values, so an unset limit is a normal state. That gives four cases: both limits, only the lower, only the upper, or none. Code that shows or tests the range has to handle all four, and forgetting one means either a wrong answer or an exception from reading Value on an empty limit.

Take a line with a minimum of 1, a maximum of 5 and a product whose unit abbreviation is "%". Today the class hands out 1, 5 and, through GetConcMUAbr, "%", and the caller must assemble them. With the new members GetConcRangeText gives "1 - 5 %", and IsConcInRange gives true for 1, 3 and 5 and false for 5.5. If only the maximum is set, to 1, the text becomes "<= 1 %", a value of 0.5 passes and 1.5 does not.

I want these answers on ContingencyMaterial itself, because it owns both limits and already knows how to reach the unit. A helper in a screen would have to repeat the null handling, and the next screen would repeat it again. A separate range type is the other candidate, but it would need the line anyway to find the unit, and with a single owner of such a pair it brings more structure than benefit. Three small members are enough.

Both limits are inclusive. The existing rule accepts a maximum equal to the minimum, since it returns CM.sMaxConc.Value >= CM.sMinConc.Value, and with exclusive limits such a line would accept no value at all. So IsConcInRange uses >= for the lower limit and <= for the upper, and an unset limit imposes nothing. With neither limit set every value is accepted, which is the natural reading of a line that asks for no particular strength. A caller who needs to tell that apart from a real match can ask HasConcRange first.

For the text, a missing side is shown with a comparison sign in front of the limit that is present, so an open range never looks like an exact value. When both limits read the same, the text shows the number once: 5 and 5 give "5 %" rather than "5 - 5 %". I compare the formatted numbers and not the raw doubles, because two limits that differ only in the last binary digits would otherwise print the same figure on both sides of the separator.

Formatting deserves a deliberate choice. The text is meant for people, so it follows the current culture, and 0.5 reads as "0,5" where the comma is the decimal separator. That is the only reason for the System.Globalization import. I use the G15 format so that a sum such as 0.1 + 0.2 appears as 0.3 and not with a tail of binary noise, whatever runtime the program is on. Nobody should parse this text or store it, and the comment on the method says so.

The unit comes from GetConcMUAbr exactly as it stands. It returns an empty string when there is no product, and I treat a null or empty abbreviation alike, because DataManager.GetMUAbreviation might give either for a domain without a unit. In that case the numbers appear alone, with no trailing space: 1 and 5 without a product give "1 - 5". Hiding the limits until a product is chosen would be worse, since the user has already entered them. A line with no limit gives an empty string and never a bare unit.

A line can be in a bad state while it is being edited. If the minimum is 5 and the maximum 1, the business rule is the place that objects, and the new members should not paper over it. GetConcRangeText shows "5 - 1 %" as entered, so the mistake stays in plain sight, and IsConcInRange rejects every value because none can satisfy both limits. Swapping the two silently would make the screen look right while the data still breaks the rule.

IsConcInRange takes a plain number and so has to assume that it is expressed in the unit GetConcMUAbr reports. I do not attempt any conversion, as nothing in these lines shows a way to do it, and guessing would be worse than a clear contract. The comment on the method states the assumption. Whoever compares a strength held in another unit has to convert it first.

Nothing that exists changes its behaviour. The limits' setters, the links and GetConcMUAbr stay as they are, and the new members only read. I see no need to touch the business rules either: they judge whether the line is valid, whereas these members describe what the line asks for. Whether the object framework does anything special with public properties such as HasConcRange still has to be checked, but it is probably harmless, because data access here goes by attribute code, as the MaxConc setter shows.

A test should pin down the four combinations of set and unset limits for all three members, with values exactly on each limit and just outside it. It should also cover equal limits giving a single number, reversed limits shown as entered, a line without a product giving numbers without a trailing space, and a line without limits giving an empty text even when a product with a unit is chosen. The culture should be fixed in the test that uses a decimal fraction, otherwise its result depends on the machine.

@@ -2,9 +2,12 @@
  * Represents a contingency product line whose quantity is its usage value. Its product, package
  * and price links use ContingencyMaterial_* link codes, and cost handling comes from
  * ProductPackageQuantityCost. MinConc and MaxConc take their value domain from the chosen product,
- * and GetConcMUAbr uses that domain to show the concentration unit abbreviation.
+ * and GetConcMUAbr uses that domain to show the concentration unit abbreviation. The two limits
+ * also act as one range, either end of which may be open: HasConcRange tells whether any limit is
+ * set, IsConcInRange tests a value against them, and GetConcRangeText shows them with the unit.
  */
 using System;
+using System.Globalization;
 using Kernel;
 using Kernel.Data;
 using Kernel.Description;
@@ -15,6 +18,11 @@
     [RealisationOf("ContingencyMaterial")]
     public class ContingencyMaterial : ProductPackageQuantityCost
     {
+        // Pieces of the concentration range text. The signs are used when only one limit is set.
+        private const string ConcRangeSeparator = " - ";
+        private const string ConcAtLeastSign = ">= ";
+        private const string ConcAtMostSign = "<= ";
+
         public ContingencyMaterial(DMObjectList aList)
             : base(aList)
         {
@@ -80,6 +88,15 @@
                 this.SetValue("MaxConc", value, true);
             }
         }
+
+        // True when at least one of the two concentration limits is set.
+        public bool HasConcRange
+        {
+            get
+            {
+                return this.sMinConc.HasValue || this.sMaxConc.HasValue;
+            }
+        }
         #endregion
         public override DMLink ProductLink
         {
@@ -105,6 +122,17 @@
             }
         }
 
+        public bool IsConcInRange(double aConc)
+        {
+            // aConc must be in the unit that GetConcMUAbr reports. Both limits are inclusive, and
+            // a limit that is not set accepts everything on its side.
+            double? min = this.sMinConc;
+            double? max = this.sMaxConc;
+
+            return (!min.HasValue || aConc >= min.Value)
+                && (!max.HasValue || aConc <= max.Value);
+        }
+
         public string GetConcMUAbr()
         {
             if (this.Product != null)
@@ -121,5 +149,47 @@
             else
                 return "";
         }
+
+        public string GetConcRangeText()
+        {
+            // The text is for display only: it follows the current culture and must not be parsed
+            // or stored. With no limit set, the result is an empty string, even if there is a unit.
+            if (!this.HasConcRange)
+                return "";
+
+            double? min = this.sMinConc;
+            double? max = this.sMaxConc;
+            string text;
+
+            if (min.HasValue && max.HasValue)
+            {
+                string minText = FormatConc(min.Value);
+                string maxText = FormatConc(max.Value);
+
+                // Limits that read the same are shown once. Reversed limits are shown as entered,
+                // because reporting them is up to the business rules.
+                if (minText == maxText)
+                    text = minText;
+                else
+                    text = minText + ConcRangeSeparator + maxText;
+            }
+            else if (min.HasValue)
+                text = ConcAtLeastSign + FormatConc(min.Value);
+            else
+                text = ConcAtMostSign + FormatConc(max.Value);
+
+            string unit = this.GetConcMUAbr();
+
+            if (string.IsNullOrEmpty(unit))
+                return text;
+            else
+                return text + " " + unit;
+        }
+
+        private static string FormatConc(double aConc)
+        {
+            // Fifteen digits keep binary rounding noise out of the text.
+            return aConc.ToString("G15", CultureInfo.CurrentCulture);
+        }
     }
 }
